The locations list always shows every top-level location, so finding one country means scrolling through all of them. Let the view supply a search text that narrows the top-level list to countries whose displayed name contains it, ignoring case. The fastest location should stay on offer throughout, and a blank text should give the full list. Starting a new search from an open sub-location list should return to the top level.

Whenever no sub-locations are shown, SetCurrentLocation assigns the service's AvailableLocations to the view model as it stands. Nothing on the view model holds a search text, so a view has no way to ask for a shorter list. The view could filter for itself, but names come from CountryNameResolver, which the view model already owns, and AvailableLocations is swapped each time the list is rebuilt. I want the narrowing to happen where the list is chosen, so that every later rebuild through SetCurrentLocation respects it too.

I add a bindable LocationFilter property and apply it in the top-level branch of SetCurrentLocation. Filtering inside the AvailableLocations setter would be shorter, but that setter also receives sub-locations. Someone who searches for a country and opens it would then probably find its sub-locations filtered by the same text, perhaps down to nothing. Keeping the filter in the top-level branch leaves the sub-location list whole, and the search still applies on the way back.

Changing the text calls SetCurrentLocation(null), which clears SelectedLocation and shows the top level. Typing while sub-locations are open therefore searches countries instead of appearing to do nothing. A binding may write back a value that is already held, and that must not close an open sub-location list, so the setter returns early when the text is equal. A difference in case or spacing still counts as a change, which costs one more rebuild and closes any open sub-location list.

Take a location with code "de" that the resolver names "Germany". Today the list contains it along with everything else, whatever the user has in mind. With the filter "germ", IndexOf gives 0 and the location stays, while one named "France" gives -1 and drops out. With "land", "Finland" matches at index 3, so a match need not be at the start. A null, empty or all-spaces filter trims to nothing, and the service's own collection is assigned just as now. The fastest location is recognised by its code before any name lookup, because it is not a country and hiding it would take away the one choice that always makes sense. A name that resolves to null simply does not match. Where keeps the service's order, so nothing is re-sorted.

The view still needs a text box bound to LocationFilter; until then the filter stays null and the list is unchanged. Tests should pin down that a blank filter yields the very same collection, that "GERM" and " germ " both find Germany, and that the fastest entry survives a text matching no country. They should also check that opening a country under an active filter lists all its sub-locations, and that a new text from there clears SelectedLocation.

@@ -34,6 +34,8 @@
 
     private string currentLocationCode;
 
+    private string locationFilter;
+
     public LocationsViewModel()
     {
       // Orders sub-locations: codes whose text after the first two characters is "sx" come first,
@@ -167,6 +169,29 @@
           ref this.currentLocationCode,
           value,
           nameof(this.CurrentLocationCode));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets text that country names of top-level locations
+    /// have to contain. Blank text shows all locations.
+    /// </summary>
+    [UsedImplicitly]
+    public string LocationFilter
+    {
+      get
+      {
+        return this.locationFilter;
+      }
+      set
+      {
+        // Writing back the same text must not close opened sub-locations.
+        if (String.Equals(this.locationFilter, value, StringComparison.Ordinal))
+          return;
+
+        this.SetProperty(
+          ref this.locationFilter, value, nameof(this.LocationFilter));
+        this.SetCurrentLocation(null);
       }
     }
 
@@ -335,11 +360,22 @@
     {
       // ugly, but as implicit request to getter also disables expanding of location in view
       this.SelectedLocation = showSubLocations ? location : null;
-      // if sublocations aren't shown, show normal locations;
-      // otherwise show sublocations and hide normal locations or
-      // reset visibility to normal
+      // if sublocations aren't shown, show normal locations that match
+      // the filter; otherwise show all sublocations and hide normal
+      // locations or reset visibility to normal
       if (!showSubLocations || location == null)
-        this.AvailableLocations = this.VirtualLocationService.AvailableLocations;
+      {
+        var filter = this.LocationFilter?.Trim();
+        if (String.IsNullOrEmpty(filter))
+          this.AvailableLocations = this.VirtualLocationService.AvailableLocations;
+        else
+          // The fastest location is not a country, so it stays listed for any filter.
+          this.AvailableLocations = this.VirtualLocationService.AvailableLocations.
+            Where(x =>
+              String.Equals(x.Code, FastestLocation, StringComparison.OrdinalIgnoreCase) ||
+              this.CountryNameResolver.Resolve(x.Code)?.IndexOf(
+                filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+      }
       else
       {
         // Copies the sorted sub-locations into an array so the view gets a fixed snapshot rather
